The folder listing tests check one recursive listing and one folder that is a single file over the 2000-file limit. Nothing checks a folder holding exactly as many files as a reply may list, a listing that should stay out of subfolders, a limit reached only by counting subfolder files, or a wildcard that matches nothing. A hub that calls a full listing truncated, or counts files it was told to skip, would pass. Please cover these cases for EquipmentHub, and check that a capped listing repeats no file. All existing checks should stay.

The listing test today fills one folder with a.png, b.png, c.txt and a d.png under sub, and another with 2001 files. For the small folder it expects the three png files, the nested one written as sub\d.png, with truncated and incomplete both false. For the large folder it expects a fileCount of 2001, a list of 2000 names and truncated true. Those are sound checks, but they sit well away from the points where a listing with a limit usually goes wrong.

The clearest gap is the limit itself. The listings checked have either three files or 2001. If the hub compared its count with the limit using at-least instead of more-than, the reply for 2001 files would still say truncated true, and the reply for three files would still say false. Both existing assertions would hold. A folder with exactly 2000 files would then be reported as cut short although every name is in the reply, and whoever reads the flag would look for files that do not exist.

The second gap is depth. The expected list for the small folder contains sub\d.png, so it only proves that the hub goes down when it should. Nothing shown there proves that it stays at the top when it is asked to. With recursive set to false the same folder should give a.png and b.png and a fileCount of 2. A hub that ignored the flag would answer 3 and include sub\d.png, and the present expectations would not catch it.

These two gaps meet in a third case: how the limit behaves when the files are spread over a tree. A hub could plausibly apply its limit to each folder in turn instead of to the whole listing. With 1999 files at the top and 2 in sub, neither folder alone exceeds 2000, so such a hub would send 2001 names and leave truncated false. The right reply has a fileCount of 2001, 2000 names and truncated true. One flat folder of 2001 files cannot tell the two behaviours apart.

I want the limit cases in a theory of their own, with the number of top files, the number of nested files, the recursive flag, the expected count and the expected truncated value as parameters. Three rows are enough: 1999 and 1 with recursion gives 2000 and false, 1999 and 2 with recursion gives 2001 and true, and 2000 and 1 without recursion gives 2000 and false. The last row is the useful one for mistakes in combination, because a hub that counts the nested file before dropping it would report 2001 or set the flag.

The alternative is to extend the existing test with three more large folders. I prefer not to, because that method already checks paths, caller names and a missing folder, and a failure in the middle would hide the rows after it. As a theory, each row reports separately and starts with its own folder and its own hub. The cost is about six thousand more empty files written over the three rows and two further hub starts beyond the first, which I find acceptable for tests that already write 2001 files in one go.

The shallow listing of the small folder does belong in the existing test, directly after the recursive one. The folder is already there, and the two expectations read best side by side: three names with recursion, two without. The same spot suits a wildcard of *.jpg, which matches none of the four files. I expect a fileCount of 0, an empty files list and both flags false. An empty result is an ordinary answer, and a caller that walks files should not have to handle a missing field.

Replies in this test are picked by requestId, since the header says that WaitFor returns the first matching event ever printed. The new requests therefore need ids nobody else in the method uses. The missing-folder check already takes r-3, so I use r-4 and r-5. Reusing r-1 would hand back the earlier recursive reply and make the assertions about the wrong message. In the theory each row has its own platform, so r-1 is safe there.

Counting names is also weaker than it looks. Assert.Equal(2000, capped["files"].Count()) is satisfied by a list that repeats one file and drops another. I add a check that the distinct names also number 2000, and do the same in the theory. Names such as f0.png occur both at the top and in sub there, but nested files come back with the sub\ prefix, so they stay distinct when the hub writes relative paths correctly.

The theory also needs to say where the names come from, but only when the listing is complete. With 2001 files and 2000 names, which file is left out depends on the order in which the hub walks the tree, and I do not want to pin that. So the count of names starting with sub\ is checked only when truncated is expected to be false: it must equal the nested number with recursion and 0 without.

The number 2000 would now appear in several expectations, so I give it one name in the class, and the loop that writes f0.png and onwards becomes a small helper both tests can use. Because the limit is a compile-time constant, the theory rows can be written as one below it, at it and one above it, which says what they are for. The large folder still gets 2001 files, so the comment above that line remains true. The header comment has to change, since it describes only two tests and ties requestId to the second.

What I cannot settle from the tests is whether the hub already meets all of this. The comment on the large folder says 2000 is what the reply may list, so a full folder of 2000 should count as complete, and the recursive option probably does the obvious thing when false. The empty files list for no matches is the expectation I am least sure of, and it still has to be checked against the hub. If any of these fails, I would treat it as a fault in the hub and not relax the expectation.

@@ -2,9 +2,11 @@
  * Sends folder check and listing commands to each hub program and checks the replies against
  * temporary folders that the tests fill and then delete. WaitFor returns the first matching event
  * ever printed, and several replies of one event arrive. So replies are picked out by socket in
- * the first test and by requestId in the second. The first test covers counts with and without a
- * file list, the audit check and missing folders. The second covers recursive listing, the
- * 2000-file cap and a request that names its caller with guid instead of socket.
+ * the first test and by requestId in the others. The first test covers counts with and without a
+ * file list, the audit check and missing folders. The second covers listing with and without
+ * subfolders, a wildcard without matches, the 2000-file cap and a request that names its caller
+ * with guid instead of socket. The third covers listings just below, at and above the cap when
+ * the files are spread over a folder and its subfolder.
  */
 using System;
 using System.IO;
@@ -16,6 +18,15 @@
 {
     public class FolderTests
     {
+        // The most files that one EhListFolderFiles reply may list.
+        private const int ListLimit = 2000;
+
+        // Puts count empty files, f0.png and onwards, into a folder that already exists.
+        private static void AddPngFiles(string folder, int count)
+        {
+            for (int i = 0; i < count; i++) File.WriteAllText(Path.Combine(folder, "f" + i + ".png"), "");
+        }
+
         [Theory]
         [InlineData("EquipmentHub")]
         [InlineData("EquipmentHub.Older")]
@@ -77,7 +88,7 @@
             foreach (var name in new[] { "a.png", "b.png", "c.txt", Path.Combine("sub", "d.png") }) File.WriteAllText(Path.Combine(small, name), "");
             // 2001 files is one more than the 2000 the reply may list, so fileCount still says
             // 2001, files holds 2000 and truncated is true.
-            for (int i = 0; i < 2001; i++) File.WriteAllText(Path.Combine(many, "f" + i + ".png"), "");
+            AddPngFiles(many, ListLimit + 1);
             try
             {
                 using (var platform = new Platform())
@@ -96,13 +107,31 @@
                     Assert.False((bool)listed["truncated"]);
                     Assert.False((bool)listed["incomplete"]);
 
+                    // Without recursion sub\d.png is missing from the count as well as the list.
+                    platform.Send("ListFolderFiles", new { socket = "ui-4", requestId = "r-4", folder = small, wildcard = "*.png", recursive = false });
+                    var flat = reply("EhListFolderFiles", "r-4");
+                    Assert.Equal("2", (string)flat["fileCount"]);
+                    Assert.Equal(new[] { "a.png", "b.png" }, flat["files"].Select(f => (string)f).OrderBy(f => f, StringComparer.Ordinal));
+                    Assert.False((bool)flat["truncated"]);
+                    Assert.False((bool)flat["incomplete"]);
+
+                    // A wildcard that matches nothing gives an empty list, not an error.
+                    platform.Send("ListFolderFiles", new { socket = "ui-5", requestId = "r-5", folder = small, wildcard = "*.jpg", recursive = true });
+                    var none = reply("EhListFolderFiles", "r-5");
+                    Assert.Equal("0", (string)none["fileCount"]);
+                    Assert.Empty(none["files"]);
+                    Assert.False((bool)none["truncated"]);
+                    Assert.False((bool)none["incomplete"]);
+
                     // This request names its caller with guid only, and the reply must still carry
                     // that name back as socket.
                     platform.Send("ListFolderFiles", new { guid = "ui-2", requestId = "r-2", folder = many, wildcard = "*.png" });
                     var capped = reply("EhListFolderFiles", "r-2");
                     Assert.Equal("ui-2", (string)capped["socket"]);
                     Assert.Equal("2001", (string)capped["fileCount"]);
-                    Assert.Equal(2000, capped["files"].Count());
+                    Assert.Equal(ListLimit, capped["files"].Count());
+                    // No file may be listed twice to make up the number.
+                    Assert.Equal(ListLimit, capped["files"].Select(f => (string)f).Distinct().Count());
                     Assert.True((bool)capped["truncated"]);
                     Assert.False((bool)capped["incomplete"]);
 
@@ -117,5 +146,45 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        // The cap holds for the whole listing, not for each folder. A listing of exactly the cap
+        // is complete, and files in a subfolder count only when the request is recursive.
+        [Theory]
+        [InlineData(ListLimit - 1, 1, true, ListLimit, false)]
+        [InlineData(ListLimit - 1, 2, true, ListLimit + 1, true)]
+        [InlineData(ListLimit, 1, false, ListLimit, false)]
+        public void CapsListingAcrossSubfolders(int top, int nested, bool recursive, int total, bool truncated)
+        {
+            var dir = Path.Combine(Path.GetTempPath(), "cap-" + Guid.NewGuid().ToString("N"));
+            var sub = Path.Combine(dir, "sub");
+            Directory.CreateDirectory(sub);
+            AddPngFiles(dir, top);
+            AddPngFiles(sub, nested);
+            try
+            {
+                using (var platform = new Platform())
+                using (var hub = new Hub("EquipmentHub", platform))
+                {
+                    platform.WaitFor("ehVersion");
+                    platform.Send("ListFolderFiles", new { socket = "ui-1", requestId = "r-1", folder = dir, wildcard = "*.png", recursive });
+                    var listed = platform.WaitFor("EhListFolderFiles", m => (string)m["requestId"] == "r-1");
+                    Assert.Equal(total.ToString(), (string)listed["fileCount"]);
+                    Assert.Equal(truncated, (bool)listed["truncated"]);
+                    Assert.False((bool)listed["incomplete"]);
+
+                    var files = listed["files"].Select(f => (string)f).ToList();
+                    Assert.Equal(Math.Min(total, ListLimit), files.Count);
+                    Assert.Equal(files.Count, files.Distinct().Count());
+                    // Which file a truncated listing leaves out is up to the hub, so only a
+                    // complete one is checked for its share of subfolder files.
+                    if (!truncated)
+                        Assert.Equal(recursive ? nested : 0, files.Count(f => f.StartsWith("sub\\", StringComparison.Ordinal)));
+                }
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
     }
 }
